When a scalar search limit lies above or below the visible range, its limit line and shaded search area can be drawn past the top or bottom of the display. Keep both inside the display, so that zooming or scrolling never paints over whatever surrounds the plot.

The scalar search area takes limitMapped straight from MapWorldYToClientY and uses it both as the Y of the limit line and as one edge of the shaded rectangle. Nothing compares it with r.Top or r.Bottom. The mapping probably just scales the value, so a limit outside the visible range gives a coordinate outside r. The line then lands off the display, and the rectangle either runs past it or gets a negative height. Unless the caller happens to have set a clip, that paints outside the plot.

Take r.Top 10 and r.Bottom 210 with a LessThan comparison and a limit mapped to 260. Today the line sits at 260 and the rectangle starts at 10 with height 250, which is 50 pixels too far down. With the edge held at 210, the height becomes 200 and no line appears. For a comparison that shades downwards and a limit mapped to -30, the rectangle today starts at -30 with height 240; it should start at 10 with height 200.

The line and the fill need different treatment. Holding the line at the border would suggest that the limit is equal to the value at the edge of the display, so I leave it out when the limit is off the display. The fill still carries meaning there, because the whole visible range may be in the search area, so its edge is held at the nearer border. Setting a clip on the Graphics would also contain the drawing, but it means saving and restoring caller state for something two integer bounds settle, and negative heights would remain.

In the opposite cases, such as LessThan with a limit mapped to -30, the height is -40 today and becomes 0, so nothing is shaded, which is right. A limit exactly on r.Top or r.Bottom keeps its line, and any limit within the display keeps the same line and rectangle as now. A test should pin down both shading directions with the limit above, inside, below and exactly on each border.

@@ -130,8 +130,12 @@
             double limitValue = limit.Value;
             int limitMapped = ct.MapWorldYToClientY(limitValue);
 
-            // Draw line crossing the display at the limit value.
-            g.DrawLine(penSearchArea, r.Left, limitMapped, r.Right, limitMapped);
+            // Draw line crossing the display at the limit value. A limit beyond the display gets
+            // no line, since one at the border would suggest a different limit value.
+            if ((limitMapped >= r.Top) && (limitMapped <= r.Bottom))
+            {
+                g.DrawLine(penSearchArea, r.Left, limitMapped, r.Right, limitMapped);
+            }
 
             ScalarLimitComparison comparison = operation.LimitComparison.Value;
 
@@ -142,11 +146,13 @@
             bool fillUp = (comparison == ScalarLimitComparison.LessThanOrEqual) ||
                           (comparison == ScalarLimitComparison.LessThan);
 
-            Rectangle rect = new Rectangle(
-                r.Left, 
-                fillUp ? r.Top : limitMapped,
-                r.Width,
-                fillUp ? limitMapped - r.Top : r.Bottom - limitMapped);
+            // A limit beyond the display is held at the nearer border, so the fill then covers
+            // either all of r or none of it.
+            int fillEdge = Math.Max(r.Top, Math.Min(limitMapped, r.Bottom));
+            int fillTop = fillUp ? r.Top : fillEdge;
+            int fillBottom = fillUp ? fillEdge : r.Bottom;
+
+            Rectangle rect = new Rectangle(r.Left, fillTop, r.Width, fillBottom - fillTop);
 
             g.FillRectangle(brushSearchArea, rect);
         }
